A caller who wants every overhead line in a stream has no clean way to know when to stop. Asking for another line after the last record throws the same bare InvalidDataException as a cut-off length prefix. Let callers go through all remaining lines and finish normally at the end of the data, while damaged data still throws. Reading a single line must behave as it does today.

ReadOverheadLine starts by reading a four-byte length prefix, and anything other than four bytes gives an InvalidDataException with no message. That folds two situations into one. A read of zero bytes means the stream ended exactly where a record would have started, which is how every healthy stream ends. A read of one, two or three bytes means a prefix was not read whole. A caller looping over a stream must either know the record count beforehand or catch the exception, and catching it hides real damage.

The distinction is only available at the prefix read, so it belongs in this class. I want a second public method, ReadOverheadLines, which returns a lazy sequence of the remaining records. It ends when the prefix read returns zero and throws InvalidDataException when that read returns any other count but four. I considered letting ReadOverheadLine return null at the end, but callers who rely on the exception today would then get a null they never check for. Comparing Position with Length in a loop is no good either, since the existing guard on CanSeek shows that non-seekable streams are expected here.

Both methods need the same parsing once the length is known, so that part moves into a private ReadPayload that takes the length as its argument. ReadOverheadLine keeps its own prefix check and passes the converted value on. The check for a negative or oversized length sits at the top of the shared part, so it protects both paths without being repeated.

Take a stream holding two complete records and nothing more. Today two calls succeed, and a third reads 0 bytes, finds that 0 is not 4 and throws. The new sequence yields two lines and stops, while a third single call would still throw. Now put two stray bytes after those records. Today the third call reads 2 and throws an exception that looks just like the previous one. The new sequence yields the two lines and then throws, because 2 is neither 0 nor 4. An empty stream gives an empty sequence.

Laziness has consequences that the doc comment should mention. Nothing is read until iteration starts, so errors surface during the loop and the reader must stay open until the loop is done. The sequence continues from the current position and does not rewind, so a second pass after a complete one yields nothing. If a caller breaks out early, the next prefix has not been touched yet, and a single read can carry on from there. Tests should pin down the empty stream, two records with a clean end, two records followed by a partial prefix, a negative prefix met during iteration, and the single read still throwing at the end of the stream.

@@ -7,6 +7,7 @@
  * stream, so the reader owns even a stream passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -45,12 +46,37 @@
 
     public string TrackName => trackName ?? throw new InvalidOperationException("Not set.");
 
+    /// <summary>
+    /// Reads the next record. Throws at the end of the stream; use <see cref="ReadOverheadLines"/>
+    /// to read until the data ends.
+    /// </summary>
     public OverheadLine ReadOverheadLine()
     {
       var arrayCountBytes = new byte[4];
       if (stream.Read(arrayCountBytes, 0, 4) != 4) throw new InvalidDataException();
 
-      var lineByteCount = BitConverter.ToInt32(arrayCountBytes, 0);
+      return ReadPayload(BitConverter.ToInt32(arrayCountBytes, 0));
+    }
+
+    /// <summary>
+    /// Reads the remaining records from the current position and stops when the stream ends between
+    /// two records. A length prefix that is cut off throws. Records are read during iteration, so
+    /// the reader must not be disposed before the iteration is done.
+    /// </summary>
+    public IEnumerable<OverheadLine> ReadOverheadLines()
+    {
+      var arrayCountBytes = new byte[4];
+      int prefixByteCount;
+      while ((prefixByteCount = stream.Read(arrayCountBytes, 0, 4)) != 0)
+      {
+        if (prefixByteCount != 4) throw new InvalidDataException();
+
+        yield return ReadPayload(BitConverter.ToInt32(arrayCountBytes, 0));
+      }
+    }
+
+    private OverheadLine ReadPayload(int lineByteCount)
+    {
       // A negative prefix throws before the buffer is allocated, as does, on a seekable stream,
       // one larger than the bytes left; a short read also throws.
       if (lineByteCount < 0 || (stream.CanSeek && lineByteCount > stream.Length - stream.Position))
